Reading a value through the XML helper currently writes the settings file. A lookup of a missing element creates it, along with its parent if needed, and saves the whole document. When the file does not exist, a lookup creates the file as well. Deleting an element that is not there also rewrites the file and leaves an empty parent group behind. Reads should leave the file untouched. Deleting something absent should do nothing. Callers should also be able to tell a missing element from an empty one. Missing elements must still read as "".

Every public operation on the helper goes through the same navigation routine, makeXPath. It splits "parent/name" into segments. For each segment it asks the current node for a child through SelectSingleNode, and when there is none it appends a freshly created element. That suits SetElement, which has to make the path exist before it can assign InnerText. GetElement and DeleteElement reuse the same routine, though, and both end by calling SaveDocument. A plain read therefore mutates the in-memory document whenever the path is incomplete and then writes it back to disk. The comment in GetElement admits this: a newly created element yields "" and the save persists that empty element.

Take the file `<root><settings/></root>` and GetElement("lang", "settings"). Today makeXPath finds `settings`, fails to find `lang`, and appends it. InnerText gives "", and the file becomes `<root><settings><lang /></settings></root>`. When the file is missing altogether, GetDocument builds an in-memory `<root>`, the walk creates `settings` and `lang`, and the save creates the file on disk. A read brings a file into existence. DeleteElement("x", "grp") on `<root/>` is worse. It creates `grp` and `x`, removes `x` again, and saves `<root><grp /></root>`. The result is a stray empty group that was never asked for, and a full rewrite of a file that did not need to change.

The persistent settings class probably reads a value with GetElement and then writes it back with SetElement, so it depends on a missing element reading as "". The update page builds its own helper on an update XML path, probably only to read it. For a read-mostly consumer, each lookup rewrites the file for no reason. Under the per-instance lock, two helpers on the same file can interleave their load and save, and then a read that also saves can clobber a write made by the other helper. Making reads side-effect free removes that class of accidental overwrite without touching the locking model. I leave the locking model for a separate decision.

The cause is that navigation has only one mode, get-or-create. I want a second mode that walks the same path with the same segment rules, stops at the first missing segment, and returns null. SetElement keeps using the creating walk. GetElement and DeleteElement switch to the finding walk. Both modes should live in one walker with a create flag rather than two copies of the splitting logic. The segment rules then cannot drift apart, and a path that SetElement writes is guaranteed to be the path GetElement finds.

The routine also needs restructuring anyway. The recursive makeXPath trims slashes, splits, takes the first part, rejoins the remainder with '/', and recurses, so the path is re-split once per segment. It also calls doc.CreateElement once and discards the result before calling it again for the node it actually appends. A single split followed by a loop over the parts is simpler and removes the wasted allocation. makeXPath(doc, xpath) stays as the creating entry point, so SetElement reads as before. A sibling findXPath(doc, xpath) becomes the non-creating entry point, and both call one walkXPath(doc, parent, xpath, create).

The loop has to reproduce the old segment handling exactly, so that existing files keep resolving to the same nodes. The old code trimmed leading and trailing slashes, and an empty first part returned the current node. For "a//b" the old code took "a", rejoined the rest to "/b", trimmed that to "b", and took "b". Empty segments were therefore effectively skipped wherever they appeared. The new loop skips empty parts explicitly, which gives the same result for leading, trailing and doubled slashes, and "" returns the starting node. Whitespace was never trimmed and still is not, so a segment such as " " reaches SelectSingleNode unchanged in both versions.

GetElement then loads the document, runs the finding walk, returns "" when the result is null and InnerText otherwise, and never saves. In the `<root><settings/></root>` example it now returns "" and the file stays byte for byte as it was. With no file present it returns "" and no file appears. When the element exists the value is identical to today's, because the same SelectSingleNode calls reach the same node.

DeleteElement runs the finding walk too. A null result means there is nothing to delete, so it returns before SaveDocument and the file is not touched. Otherwise it removes the node from its parent and saves as before. In the `<root/>` example the result changes from `<root><grp /></root>` to no change at all. A delete of an existing last child still leaves its parent group in place, as it does today. Pruning empty groups would change the stored shape of files that other code may already expect, so I leave it alone.

Since GetElement keeps returning "" for a missing element, callers still cannot distinguish "absent" from "present but empty", and that distinction matters more once reads no longer create anything. I add a small public HasElement(name, parentName). It loads the document under the same lock, runs the finding walk, and reports whether a node was found. It never saves. Nothing existing has to call it, so current callers are unaffected.

One subtle difference is worth stating. Today an element name that is valid XPath but not a valid element name, such as "a[1]", makes SelectSingleNode return null, and CreateElement then throws on the read path. With the finding walk, that read returns "" and the delete is a no-op, because nothing is ever created. SetElement still throws for such a name exactly as before. A name that is not valid XPath at all still throws from SelectSingleNode in every operation, because that call comes first in both modes. Malformed files still throw out of GetDocument, unchanged.

Edge cases around the root stay as they were. A path of "/" from an empty parent and name resolves to the document element in both walks, so GetElement returns the root's InnerText. DeleteElement still tries to remove the root, just as it did before. Duplicate sibling names still resolve to the first match, because SelectSingleNode is used the same way.

The file header comment currently says that every call finds or creates the path and saves the whole document, and that GetElement and DeleteElement also write the file. Both statements become false, so the header has to describe the two modes: SetElement creates and saves, lookups create nothing, and a delete saves only when it removed something. The summary on the old recursive makeXPath describes the trailing "" call, which no longer exists, so it moves to the new walker in updated form. The comment inside GetElement about persisting the empty element is replaced as well. The using for System.Collections.Generic no longer serves the walker, but I leave the imports as they are.

Tests should pin down the following. GetElement on a missing element returns "" and leaves the file's bytes and timestamp unchanged. GetElement with no file returns "" and creates no file. A SetElement followed by GetElement round-trips the value, including paths with leading, trailing and doubled slashes. DeleteElement of a missing element changes nothing, and DeleteElement of a present element removes it and keeps its parent. HasElement returns false for a missing element, false when the file is absent, true for an element set to "", and true after SetElement.

The persistent settings flow keeps working under this change. Its read gets "" for a new key exactly as before, and its subsequent SetElement creates the path and the file. The only observable difference is that the file is written once instead of twice for a new key, and not at all for a read of a key that is never written.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes the text of elements in one XML file, each addressed as "parent/name"
  * below the document element. Every call loads the file afresh, or starts from an empty <root>
- * when the file is missing. It then finds or creates the path through makeXPath and saves the
- * whole document back, all under a per-instance lock. Since missing nodes are created, GetElement
- * and DeleteElement also write the file. Separate instances for the same file share no lock.
+ * when the file is missing, all under a per-instance lock. SetElement finds or creates the path
+ * through makeXPath and saves the whole document back. GetElement, HasElement and DeleteElement
+ * only look the path up through findXPath: they create nothing, reads never write the file, and
+ * DeleteElement saves only when it actually removed an element. A missing element reads as "".
+ * Separate instances for the same file share no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,35 @@
                 XmlDocument xDoc = GetDocument();
                 
                 // 查找<Element>
-                XmlNode nodeFind = makeXPath(xDoc, parentName + "/" + name);
-                // A newly created element yields "", and the save below persists that empty
-                // element.
-                value = nodeFind.InnerText;
-
-                SaveDocument(xDoc);
-            
+                XmlNode nodeFind = findXPath(xDoc, parentName + "/" + name);
+                // A missing element reads as "", but nothing is created and the file is not
+                // rewritten.
+                if (nodeFind != null)
+                    value = nodeFind.InnerText;
+                else
+                    value = "";
+
                 return value;
             }
         }
+
+        /// <summary>
+        /// Check whether an element exists, without creating it or writing the file
+        /// </summary>
+        /// <param name="name">element</param>
+        /// <returns>true if the element is present, even when its value is empty</returns>
+        public bool HasElement(string name, string parentName)
+        {
+            lock (_mutex)
+            {
+                XmlDocument xDoc = GetDocument();
+
+                // 查找<Element>
+                XmlNode nodeFind = findXPath(xDoc, parentName + "/" + name);
+
+                return nodeFind != null;
+            }
+        }
         /// <summary>
         /// Delete Element
         /// </summary>
@@ -89,7 +110,11 @@
                 XmlDocument xDoc = GetDocument();
 
                 // 查找<Element>
-                XmlNode nodeFind = makeXPath(xDoc, parentName + "/" + name);
+                XmlNode nodeFind = findXPath(xDoc, parentName + "/" + name);
+
+                // Nothing to delete means nothing to save
+                if (nodeFind == null)
+                    return;
 
                 // 删除节点
                 nodeFind.ParentNode.RemoveChild(nodeFind);
@@ -128,41 +153,49 @@
 
         private static XmlNode makeXPath(XmlDocument doc, string xpath)
         {
-            return makeXPath(doc, doc.DocumentElement, xpath);
-        }
-        /// <summary>
-        /// Walks one segment per call. Example: "settings/lang" under the root finds or creates
-        /// &lt;settings&gt;, then &lt;lang&gt; within it. The final call gets "", which trims and
-        /// splits to a single empty part and returns the last node.
-        /// </summary>
-        private static XmlNode makeXPath(XmlDocument doc, XmlNode parent, string xpath)
-        {
-            // grab the next node name in the xpath; or return parent if empty
-            string trimmedXPath = xpath.Trim(new char[] { '/' });
-            string[] parts = trimmedXPath.Split(new char[] { '/' });
-            
-            if (parts.Length == 0)
-                return parent;
-            
-            string nextNodeInXPath = parts[0];
-            if (string.IsNullOrEmpty(nextNodeInXPath))
-                return parent;
-            
-            // get or create the node from the name
-            XmlNode node = parent.SelectSingleNode(nextNodeInXPath);
-            if (node == null)
-            {
-                doc.CreateElement(nextNodeInXPath);
-                node = parent.AppendChild(doc.CreateElement(nextNodeInXPath));
-            }
-            
-            // rejoin the remainder of the array as an xpath expression and recurse
-            List<string> allParts = new List<string>(parts);
-            allParts.RemoveAt(0);
-            // Rejoins the remaining segments with '/' for the recursive call.
-            string rest = string.Join("/", allParts.ToArray());
-            
-            return makeXPath(doc, node, rest);
+            return walkXPath(doc, doc.DocumentElement, xpath, true);
+        }
+
+        /// <summary>
+        /// Looks the path up below the document element without creating anything. Returns null
+        /// as soon as one segment is missing, so the document is left exactly as it was loaded.
+        /// </summary>
+        private static XmlNode findXPath(XmlDocument doc, string xpath)
+        {
+            return walkXPath(doc, doc.DocumentElement, xpath, false);
+        }
+
+        /// <summary>
+        /// Walks the path one segment at a time. Example: "settings/lang" under the root looks for
+        /// &lt;settings&gt;, then &lt;lang&gt; within it. Empty segments, from leading, trailing or
+        /// doubled slashes, are skipped, so "" returns the starting node. With create set, each
+        /// missing segment is appended as a new element; without it, a missing segment ends the
+        /// walk with null.
+        /// </summary>
+        private static XmlNode walkXPath(XmlDocument doc, XmlNode parent, string xpath, bool create)
+        {
+            XmlNode current = parent;
+            string[] parts = xpath.Split(new char[] { '/' });
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                // get the node from the name, creating it only when asked to
+                XmlNode node = current.SelectSingleNode(part);
+                if (node == null)
+                {
+                    if (!create)
+                        return null;
+
+                    node = current.AppendChild(doc.CreateElement(part));
+                }
+
+                current = node;
+            }
+
+            return current;
         }
     }
 }
